The portal tests do not notice when an entry path answers with the wrong kind of page. The h/ checks in the studio test only say what must be absent, so an empty reply, the redirector page or the Silverlight page all pass. The root and sl/ login tests stop at their own marker, and h/ has no login test at all. Add a login test for h/, and make every portal page test also fail on an empty reply or on a page in another known format, naming the path at fault. Existing checks and their messages stay.

The job of this class is to confirm that each way into the portal loads the page it should. The weak spot is h/ in StudioTestAccordingToSettings. Both assertions there are negative: the folder item must not match, and the text "Unit Tests" must not occur. Nothing asks whether a page arrived, or which one. Negative checks only mean something once the reply is known to be the right sort of page.

The cheapest bad input is an empty reply. With responseString equal to "", the match has Success false, so !data.Success is true and the first assertion holds. IndexOf("Unit Tests") gives -1, so the second holds as well. The test goes green having seen nothing. With the new check placed after these two, string.IsNullOrWhiteSpace("") is true, the asserted condition is false, and the failure reads "Fail : h/ path returned an empty page."

The second example is a page from the wrong path. Suppose h/ answers with a document holding a div whose id is silverlightControlHost. It has no folder item and no "Unit Tests" text, so today's assertions accept it, although that marker is exactly what LoginWithSLForceFormatUrlTest uses to recognise the Silverlight page. Under the new lines the redirector marker is looked for first and is absent, then the Silverlight marker is found, and the test fails with "Fail : h/ path returned a page with the 'silverlightControlHost' marker."

The login tests have a milder form of the same gap. LoginWithoutForceFormatUrlTest asks only that RedirectPortal occurs somewhere, and the sl/ test asks only that silverlightControlHost does. A root reply carrying both strings passes the first test today, even though it is then unclear which page was served. I want each path to have its own marker, where one is known, and not the marker of the other format. After that, the root reply with both strings passes its present assertion and then fails on the Silverlight marker.

There is also a plain hole in coverage: root and sl/ each have a login test, while h/ is only touched on the way through the studio test. If the studio half of that test fails first, h/ is probably never examined in that run. A separate LoginWithHForceFormatUrlTest fits beside the sl/ one and follows its naming. It sends the session id in the same query form, so nothing new is asked of the server.

The difficulty with h/ is that I have no positive marker for it. I could make one up, but a guessed element id would be worse than none. What I can fairly demand is that the reply is an HTML document, so the new test looks for "<html" in any letter case. That is a weak check alone, since the redirector and Silverlight pages are probably HTML documents too. Together with the absence of both known markers it says something useful. A plain text error body, for instance, fails on the "<html" check.

For the shared part I prefer one private helper, AssertNoOtherFormat, over repeating assertions in each test. It takes the reply, a label for the path and the marker that path is expected to carry, or null when there is none. It skips the expected marker because the calling test asserts that itself, with its own message. Folding the positive check into the helper would be shorter, but it would replace "Fail : Redirector page has not been loaded." and "Fail : Silverlight is not loaded." with generic wording, and I see no reason to lose those.

The two marker strings are now needed both by the login tests and by the helper, so they become constants, collected in a FormatMarkers array. Their values stay "RedirectPortal" and "silverlightControlHost", and the comparison remains OrdinalIgnoreCase, so the existing positive checks decide just as they do now. A further format with a known marker would later need one constant and one array entry, and every path would then be tested against it.

Order matters a little. In each existing test I put the new call after the assertions already there, so a reply that fails today still fails first on the same assertion with the same text. Only replies that pass everything today can reach the new messages. In the studio test the call follows the folder assertion and precedes the h/ request, which means a studio page carrying a foreign marker stops the test before h/ is tried. That is acceptable now that h/ has a test of its own.

The helper has to be private. The test methods in this class are public and carry no attribute, so the framework probably finds them by visibility, and a public method with three parameters could be mistaken for a test. Making it static also shows that it depends on no instance state. For root, the path is an empty string, which would leave a hole in the message, so that caller passes the label "root".

One assumption needs checking against a running portal: that no correct page mentions the other format's marker in passing. The redirector page, for example, might name silverlightControlHost in a script, or the h/ page might refer to RedirectPortal. I think both are unlikely, since the login tests already rely on these strings to tell pages apart. If one does occur, the marker should be made more specific; the check should not be dropped.

What the tests should pin down after this is simple. Root gives the redirector and not Silverlight, sl/ gives Silverlight and not the redirector, and studio/ and h/ give neither. None of them may be blank, and whitespace alone counts as blank. The comment at the top of the class says the login tests cover root and sl/, which stops being the whole story, so it has to mention h/ and the check for foreign markers too.

@@ -2,8 +2,9 @@
  * Checks the HTML served by different portal entry paths using a logged-in session. Setup logs in
  * and stores the base URL with a trailing slash, then sends one GET with UnitTesting=1 and a fresh
  * TestContextID. The studio test expects the studio page to show one fixed Unit Test folder and
- * the h/ page not to. The login tests check which page the root and sl/ paths load by looking for
- * a marker string.
+ * the h/ page not to. The login tests check which page the root, sl/ and h/ paths load by looking
+ * for marker strings. Every page is also checked for the markers of the formats it must not have,
+ * so an empty reply, or a redirector or Silverlight page sent from the wrong path, fails.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using TorveNor.ServiceLayer.Utilities;
@@ -16,6 +17,17 @@
     public class StudioPortalTest : IUnitTest
     {
         #region Fields
+
+        // Strings that identify the redirector page and the Silverlight page in the HTML.
+        private const string RedirectorMarker = "RedirectPortal";
+        private const string SilverlightMarker = "silverlightControlHost";
+
+        // Every format with a known marker; a page may carry only the marker of its own format.
+        private static readonly string[] FormatMarkers = new string[]
+        {
+            RedirectorMarker,
+            SilverlightMarker
+        };
 
         private string baseURL;
         private SessionUserContext currentContext;
@@ -54,6 +66,9 @@
 
             FrameworkUnitTestAssertion.Assert(data.Success, "Fail : Unit Test folder Is not present in the tree.");
 
+            // The studio page is neither the redirector nor the Silverlight page.
+            AssertNoOtherFormat(responseString, "studio/", null);
+
             // This request passes SessionId rather than SessionValue; the h/ page must show
             // neither the folder item nor the text 'Unit Tests' in any letter case.
             requestString = string.Format(@"{0}h/?sessionid={1}", baseURL, currentContext.SessionId);
@@ -62,6 +77,10 @@
 
             FrameworkUnitTestAssertion.Assert(!data.Success, "Fail : HTML is not loaded.");
             FrameworkUnitTestAssertion.Assert(responseString.IndexOf("Unit Tests", StringComparison.OrdinalIgnoreCase) == -1, "Fail : 'Unit Tests' should not be presentin H'");
+
+            // The two checks above also hold for an empty reply or for a page of another format,
+            // so those are ruled out here.
+            AssertNoOtherFormat(responseString, "h/", null);
         }
 
         public void LoginWithoutForceFormatUrlTest()
@@ -72,7 +91,8 @@
 
             string responseString = PortalURLTests.MakeGetRequestAndGetResponse(requestString);
 
-            FrameworkUnitTestAssertion.Assert(responseString.IndexOf("RedirectPortal", StringComparison.OrdinalIgnoreCase) != -1, "Fail : Redirector page has not been loaded.");
+            FrameworkUnitTestAssertion.Assert(responseString.IndexOf(RedirectorMarker, StringComparison.OrdinalIgnoreCase) != -1, "Fail : Redirector page has not been loaded.");
+            AssertNoOtherFormat(responseString, "root", RedirectorMarker);
         }
 
         public void LoginWithSLForceFormatUrlTest()
@@ -83,7 +103,20 @@
 
             string responseString = PortalURLTests.MakeGetRequestAndGetResponse(requestString);
 
-            FrameworkUnitTestAssertion.Assert(responseString.IndexOf("silverlightControlHost", StringComparison.OrdinalIgnoreCase) != -1, "Fail : Silverlight is not loaded.");
+            FrameworkUnitTestAssertion.Assert(responseString.IndexOf(SilverlightMarker, StringComparison.OrdinalIgnoreCase) != -1, "Fail : Silverlight is not loaded.");
+            AssertNoOtherFormat(responseString, "sl/", SilverlightMarker);
+        }
+
+        public void LoginWithHForceFormatUrlTest()
+        {
+            // The h/ path has no known marker of its own; success is an HTML document without the
+            // marker of any other format.
+            string requestString = string.Format(@"{0}h/?sessionid={1}", baseURL, currentContext.SessionId);
+
+            string responseString = PortalURLTests.MakeGetRequestAndGetResponse(requestString);
+
+            FrameworkUnitTestAssertion.Assert(responseString.IndexOf("<html", StringComparison.OrdinalIgnoreCase) != -1, "Fail : h/ path did not return an HTML document.");
+            AssertNoOtherFormat(responseString, "h/", null);
         }
 
         public void TestStudioS()
@@ -111,5 +144,27 @@
         }
 
         #endregion Test Methods
+
+        #region Helper Methods
+
+        // Fails when the reply is blank or carries the marker of a format other than the expected
+        // one. The caller checks the expected marker itself; expectedMarker is null for a page
+        // that has no known marker.
+        private static void AssertNoOtherFormat(string responseString, string entryPath, string expectedMarker)
+        {
+            FrameworkUnitTestAssertion.Assert(!string.IsNullOrWhiteSpace(responseString), string.Format("Fail : {0} path returned an empty page.", entryPath));
+
+            foreach (string marker in FormatMarkers)
+            {
+                if (marker == expectedMarker)
+                {
+                    continue;
+                }
+
+                FrameworkUnitTestAssertion.Assert(responseString.IndexOf(marker, StringComparison.OrdinalIgnoreCase) == -1, string.Format("Fail : {0} path returned a page with the '{1}' marker.", entryPath, marker));
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
